Pieces only lock into place when their collider actually overlaps the target's trigger during the drag. Small pieces, and players on touch screens, often let go just beside the slot and the piece glides back. I want an optional drop tolerance, set per piece, so that a release close enough to the target counts as a placement. The default should keep today's behaviour.

Right now OnMouseUp has one branch. If check is still false when the mouse is released, the piece has not been placed, and MoveBack always runs. The only way to place a piece is the xepdo trigger, which starts XepHinh while the piece is being dragged. A release that ends a few pixels short of the target's collider is treated the same as a drop on the far side of the screen. There is no way to loosen this per piece or per level.

I'll add a public float, snapDistance, with a default of 0. OnMouseUp then checks it before choosing a branch. If snapDistance is positive and the planar distance from the piece to target is within it, the release starts XepHinh, the same placement routine the trigger uses. Otherwise it runs MoveBack as before. Reusing XepHinh keeps everything in one place: the effect, the sprite swap, revealing the next manhghep piece and the countXepHinh bookkeeping. I could enlarge the target's BoxCollider2D instead, but that is shared scene setup and would also change when the trigger fires mid-drag. A release tolerance leaves dragging unchanged.

I'll use Vector2.Distance so the comparison ignores z. The dragged piece gets its z from ScreenToWorldPoint, so its depth probably differs from the target's. Pieces are created with AddComponent and given only level, count and currentPos, so they get the field initializer value of 0. At 0 the new condition is false and behaviour is unchanged. The two paths cannot both place a piece. If the trigger fires first, check becomes true and OnMouseUp does nothing. If the release snaps first, XepHinh probably sets check and disables the target's collider right away, before its first yield, so no trigger follows.

Example: snapDistance is 1 and a piece is released 0.6 units from target without touching its collider. Today it glides back over 0.3 seconds. With the new lines it snaps and the next piece appears. With snapDistance 0, the same release still glides back. A test should cover both cases, plus a release just beyond the distance, which must still move back.

@@ -14,6 +14,9 @@
 	public GameObject target;
 	public GameObject currentPos;
 	public int count;
+	// How close (in world units) a released piece must be to target to snap onto it even
+	// without touching its collider. 0 keeps the old behaviour: only the trigger places a piece.
+	public float snapDistance = 0f;
 	bool check;
 
 	private void OnMouseDrag () {
@@ -43,9 +46,14 @@
 
 	private void OnMouseUp ()
 	{
-		// check is set once the piece is placed, so only a miss goes back.
+		// check is set once the piece is placed, so only a miss goes back. A release within
+		// snapDistance of target counts as a placement rather than a miss.
 		if (!check) {
-			StartCoroutine (MoveBack ());
+			if (snapDistance > 0f && Vector2.Distance (transform.position, target.transform.position) <= snapDistance) {
+				StartCoroutine (XepHinh ());
+			} else {
+				StartCoroutine (MoveBack ());
+			}
 		}
 	}
 	IEnumerator MoveBack ()
